The one-line summary of a spline or circular move gives its end position, and for a spline the number of positions, but nothing about speed. Someone reading through a program cannot tell a slow move from a fast one, or see that speed varies along the path. Append the speed to both summaries, as a range when it varies. Moves without speed values keep today's text.

The summary has two forms. A spline gives "SPL: Ending at", the formatted end position, and then " | Containing " with the count of pln_tool and " positions". A circular move gives "CIR: Ending at" and the end position only. Neither touches the speed list, although the move carries it. Two splines that end at the same place with the same number of positions therefore read identically, even if one runs at a tenth of the other's speed.

The list can hold several values, so printing only the first would be misleading: a spline that slows down in the middle would look constant. Printing every value is accurate, but a long spline would turn a one-line summary into a wall of numbers. The lowest and highest value answer both questions a reader has, how fast and whether it varies, in a fixed amount of text. When they are equal I print a single number, which also covers a list with one entry. I put this in one private method that both returns append, so the two labels cannot drift apart in wording. I add no unit, because nothing in these lines establishes one.

Take a spline with four positions and speeds 0.2, 0.2, 0.05 and 0.2. Today its text ends in " | Containing 4 positions"; afterwards it ends in " | Containing 4 positions | Speed from 0.05 to 0.2", with decimals written in the current culture. A circular move with the single speed 0.1 ends right after its position today, and afterwards gains " | Speed 0.1".

The speed list may be null or empty on a move that is only partly filled in, and the summary does not depend on it today. I must not introduce a new way for it to throw, so in those cases the speed part is an empty string and the text stays exactly as it is. The existing behaviour for empty cartesianvals or axisvals is a separate matter: those reads still come first and still throw ArgumentOutOfRangeException, so the comment above them stays true. The new text always goes at the end, which keeps the current wording intact as a prefix. Code that compares the whole string would notice the difference; I think the summary is probably only displayed, but that still has to be checked, as does whether it gets written out when a move is serialized.

PRC_CommandData takes its hash from PRC_SPLCIRmoveHash, which I leave alone, so command hashes do not shift because of this. Tests should pin down both labels with equal speeds, with varying speeds where the lowest value is neither first nor last, and with a single value. They should also cover a null and an empty speed list, expecting today's text unchanged in each.

@@ -36,9 +36,9 @@
                 {
                     // Both branches read the last element of cartesianvals and axisvals, so an
                     // empty list throws ArgumentOutOfRangeException.
-                    return "SPL: Ending at " + AuxMethods.PRC_CartToString(cartesianvals[cartesianvals.Count - 1], axisvals[axisvals.Count - 1]) + " | Containing " + pln_tool.Count + " positions";
+                    return "SPL: Ending at " + AuxMethods.PRC_CartToString(cartesianvals[cartesianvals.Count - 1], axisvals[axisvals.Count - 1]) + " | Containing " + pln_tool.Count + " positions" + SpeedSummary();
                 }
-                return "CIR: Ending at " + AuxMethods.PRC_CartToString(cartesianvals[cartesianvals.Count - 1], axisvals[axisvals.Count - 1]);
+                return "CIR: Ending at " + AuxMethods.PRC_CartToString(cartesianvals[cartesianvals.Count - 1], axisvals[axisvals.Count - 1]) + SpeedSummary();
             }
         }
 
@@ -60,6 +60,37 @@
             num += text.GetHashCode();
             return num;
         }
+
+        /// <summary>
+        /// The speed part of AsString: a single value if all speeds are equal, otherwise the
+        /// lowest and the highest. Empty if speed is null or holds no value.
+        /// </summary>
+        private string SpeedSummary()
+        {
+            if (speed == null || speed.Count == 0)
+            {
+                return string.Empty;
+            }
+            double lowest = speed[0];
+            double highest = speed[0];
+            foreach (double value in speed)
+            {
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+            if (lowest == highest)
+            {
+                return " | Speed " + lowest.ToString();
+            }
+            return " | Speed from " + lowest.ToString() + " to " + highest.ToString();
+        }
+
         public PRC_IOState iostate = new PRC_IOState();
         public PRC_ToolState toolstate = new PRC_ToolState();
 
